Rays against the tile map are only as exact as the spacing of the points checked along them. raycastCollision and raycastTest can pass straight over a tile whose corner the ray clips, and when they do hit, the reported fraction or distance usually lies somewhere inside the tile instead of at its edge. Both should find every tile the ray crosses, in order, and report how far along the ray the stopping tile is entered, whatever the ray's length or angle. Signatures, the results on a miss and the treatment of a ray starting in a solid tile should stay as they are.

Both ray methods work by sampling. raycastCollision divides the ray into about four points per unit of length and asks Solid about each one; raycastTest does the same with about eight points and calls test whenever the sampled tile differs from the last. The map is a grid of unit tiles, so what matters is where the ray crosses whole-number lines, and the samples have no relation to those lines. That one cause produces two faults: late hits and missed tiles.

The late hit is easy to work out. Take a ray from 0.4, 0.5 along 10, 0 with a solid tile at 5, 0. The tile's edge is 4.6 units away, so the right fraction is 0.46. raycastCollision uses 40 steps of 0.25; step 18 is at 4.9 and step 19 at 5.15, so it returns 19/40, or 0.475, a point already inside the tile. raycastTest uses 80 steps of 0.125 and returns a distance of 4.625 when it should be 4.6. The error also changes with the start position and the length, so a caller cannot correct for it.

The missed tile is worse. From 0.5, 0.48 along 3, 3, the ray reaches x = 1 at fraction 0.1667 and y = 1 at about 0.1733, so between those it is in tile 1, 0. With 17 steps, raycastCollision samples at 2/17 (0.1176), still in tile 0, 0, and then at 3/17 (0.1765), already in tile 1, 1. With 34 steps raycastTest takes the same two positions among its samples, with only 5/34 between them, which is still too early. Neither ever looks at 1, 0, although the summary of raycastTest promises the tiles the ray crosses.

Raising the two multipliers would be the smallest change, but it only shrinks the gap. A ray can clip a corner by any amount, so there is always one that slips between samples, and every ray pays for the extra points. Walking from grid line to grid line removes the question: at each tile I compute how far along the ray the next vertical and the next horizontal line lie, and take the nearer one. The work then follows the number of tiles crossed, and the fraction at each crossing is the entry point the callers want.

I want one walk that both methods share, since two copies of crossing arithmetic would drift apart just as the two sampling densities do now. A helper that moves a tile pair on by one crossing and says whether there was one suits both, because each method keeps its own stop condition in a plain loop. Having raycastCollision go through a CollisionTest delegate is the other option, but that means building a delegate for every ray only to reach Solid. I also put the floor-and-cast into one small function and use it in Solid and in trace's reported tile, so there is a single rule for which tile a position belongs to.

The end of the ray needs care. Today the last sample is the end point itself, floored like any other. A ray going up that ends exactly at 5.0 therefore reaches tile 5, while one coming down to 5.0 stays in tile 5 and does not touch tile 4. I keep that by flooring the end point and letting each axis walk only as far as its end tile. This also covers an axis with no movement, which never divides by zero, and it guarantees that the end tile is visited even when rounding pushes a crossing slightly past 1, which I clamp.

Exact corners are the other delicate case. A tile holds its low edges, so a ray through 5, 5 with both axes rising goes from 4, 4 directly to 5, 5, and with both falling from 5, 5 directly to 4, 4. With x rising and y falling, the corner point itself belongs to 5, 5 before the ray continues into 5, 4. When the two crossings are equal I therefore let the rising axis go first and move both together when they have the same direction, so a touched corner tile still counts as it does when a sample lands on it.

Starting positions mostly behave as before. The start tile is tested first at fraction 0, and a zero-length ray tests only that tile. A ray leaving 5.0 downward along -3 now enters tile 4 at fraction 0, where sampling gives 1/12; that is correct, since it starts on the edge. If a component is NaN the crossing is NaN too, and I make the walk stop there so it cannot spin. An infinite component has no sensible end tile; callers probably never pass one, but that is worth checking.

Callers will notice three things: fractions and distances that are a little smaller, hits on clipped corners that used to pass, and test being called for those extra tiles. World builds its collisionMap through the constructor, which is untouched. Code that turns the fraction back into a position now gets a point on the tile's edge, so flooring that point could name the neighbouring tile; the tile the method returns is the one to use.

Tests should pin the two worked rays: fraction about 0.46 and distance about 4.6 for the straight one, and tile 1, 0 at about 0.1667, a distance of about 0.707, for the diagonal one. Beyond those I would cover negative directions, rays ending exactly on a line from either side, all four diagonals through a corner, a zero-length ray and a miss, which still gives fraction 1 or the full length. For raycastTest, recording the tiles passed to test checks both order and completeness.

@@ -14,12 +14,48 @@
 	private bool Solid(float x, float y)
 	{
 		EdgeWorld w = world as EdgeWorld;
-		return w != null && TileRules.IsSolid(w.GetForeground((int)Math.Floor(x), (int)Math.Floor(y)));
+		return w != null && TileRules.IsSolid(w.GetForeground(TileAt(x), TileAt(y)));
 	}
 
 	private bool BoxSolid(float x, float y, float w, float h)
 	{
 		return Solid(x, y) || Solid(x + w, y) || Solid(x, y + h) || Solid(x + w, y + h);
+	}
+
+	private static int TileAt(float position)
+	{
+		return (int)Math.Floor(position);
+	}
+
+	/// <summary>How far along a ray, from 0 to 1, one of its axes leaves tile; infinity when tile is that axis's last.</summary>
+	private static float Crossing(float start, float delta, int tile, int end)
+	{
+		if (tile == end)
+			return float.PositiveInfinity;
+		return Math.Min(1f, ((delta > 0 ? tile + 1 : tile) - start) / delta);
+	}
+
+	/// <summary>
+	/// Moves tx, ty on to the next tile the ray from x, y along dx, dy crosses and sets fraction to how
+	/// far along the ray it is entered; false, changing nothing, when tx, ty is the tile the ray ends in.
+	/// </summary>
+	private static bool NextTile(float x, float y, float dx, float dy, ref int tx, ref int ty, ref float fraction)
+	{
+		int endX = TileAt(x + dx), endY = TileAt(y + dy);
+		float atX = Crossing(x, dx, tx, endX), atY = Crossing(y, dy, ty, endY), at = Math.Min(atX, atY);
+		// Written this way round so that NaN ends the walk too.
+		if (!(at <= 1f))
+			return false;
+		int stepX = Math.Sign(endX - tx), stepY = Math.Sign(endY - ty);
+		// A tile holds its own low edges, so at a corner an axis going up crosses before one going down.
+		bool alongX = atX < atY || (atX == atY && stepX >= stepY);
+		bool alongY = atY < atX || (atX == atY && stepY >= stepX);
+		if (alongX)
+			tx += stepX;
+		if (alongY)
+			ty += stepY;
+		fraction = at;
+		return true;
 	}
 
 	/// <summary>
@@ -38,50 +74,49 @@
 		else
 			y += dy;
 		t.pos = new Vector2(x, y);
-		t.tile = new Point((int)Math.Floor(x), (int)Math.Floor(y));
+		t.tile = new Point(TileAt(x), TileAt(y));
 		return t;
 	}
 
 	/// <summary>
 	/// Walks the tiles the ray from x, y along dx, dy crosses, from its start; true at the first one
-	/// test stops, with distance the length along the ray to it. Otherwise distance is the ray's length.
+	/// test stops, with distance the length along the ray to where it enters that tile. Otherwise
+	/// distance is the ray's length.
 	/// </summary>
 	public bool raycastTest(float x, float y, float dx, float dy, bool foreground, CollisionTest test, out float distance, out Point tile)
 	{
 		float length = (float)Math.Sqrt(dx * dx + dy * dy);
-		int steps = Math.Max(1, (int)Math.Ceiling(length * 8)), lastX = int.MinValue, lastY = int.MinValue;
-		for (int i = 0; i <= steps; i++)
+		float fraction = 0f;
+		int tx = TileAt(x), ty = TileAt(y);
+		do
 		{
-			int tx = (int)Math.Floor(x + dx * i / steps), ty = (int)Math.Floor(y + dy * i / steps);
-			if ((tx != lastX || ty != lastY) && test(foreground, tx, ty))
+			if (test(foreground, tx, ty))
 			{
-				distance = length * i / steps;
+				distance = length * fraction;
 				tile = new Point(tx, ty);
 				return true;
 			}
-			lastX = tx;
-			lastY = ty;
 		}
+		while (NextTile(x, y, dx, dy, ref tx, ref ty, ref fraction));
 		distance = length;
 		tile = new Point();
 		return false;
 	}
 
-	/// <summary>True when a solid tile lies on the ray from x, y along dx, dy; fraction is how far along it, tile which one.</summary>
+	/// <summary>True when a solid tile lies on the ray from x, y along dx, dy; fraction is how far along it the first is entered, tile which one.</summary>
 	public bool raycastCollision(float x, float y, float dx, float dy, out float fraction, out Point tile, CollisionType against)
 	{
-		float length = (float)Math.Sqrt(dx * dx + dy * dy);
-		int steps = Math.Max(1, (int)Math.Ceiling(length * 4));
-		for (int i = 0; i <= steps; i++)
+		int tx = TileAt(x), ty = TileAt(y);
+		fraction = 0f;
+		do
 		{
-			float px = x + dx * i / steps, py = y + dy * i / steps;
-			if (Solid(px, py))
+			if (Solid(tx, ty))
 			{
-				fraction = (float)i / steps;
-				tile = new Point((int)Math.Floor(px), (int)Math.Floor(py));
+				tile = new Point(tx, ty);
 				return true;
 			}
 		}
+		while (NextTile(x, y, dx, dy, ref tx, ref ty, ref fraction));
 		fraction = 1f;
 		tile = new Point();
 		return false;
